The rules tests in the combat suite each pin a rule at only a few points, all inside one test. The flee cost is checked at 95, 5 and 0 coins in a single loop, so one failure hides the rest, and the boundaries at 1, 10 and 20 coins are never tried. Buffs are only checked by one chained sequence. Nothing covers the turn passing to a living enemy, a dead last enemy, or the level threshold. These rules should be checked case by case, at their edges, and fleeing should also be tried through the menu.

The file already has a clear split. The first tests drive the combat scene through key presses. The later tests call `scrCombatHandler` and `scrPlayerCombat` directly to pin down arithmetic. The arithmetic tests are where the coverage is thinnest, and that is the part of the file's job I want to strengthen. I only add cases and sharpen existing ones. Every check that exists today stays, either as it is or as a data row of a theory.

The flee rule is the clearest example. `FleeingCostsATenthOfTheMoneyAtLeastOneAndNothingWithoutMoney` loops over three pairs inside one `[Fact]`, so xUnit reports a single pass or fail. If the 5-coin case breaks, the 0-coin case never runs and the report does not say which amount failed. The rule in its comment has three parts: a tenth taken as an integer, a minimum of one, and nothing when there is no money. Its boundaries are exactly where the three pairs do not look.

Turning it into a `[Theory]` with `[InlineData]` rows gives each amount its own result. xUnit is already the framework here, so no new import is needed. The three existing pairs stay as rows. I add 1 → 0, because the minimum of one must not drive money below zero, and 9 → 8, the largest amount where the tenth rounds to zero. I add 10 → 9, the first amount where the tenth itself is one. I add 19 → 18 and 20 → 18, because 20 is the first amount that loses two, and 100 → 90. All of these follow from the rule as the comment states it: 20 under the old loop was never tried, and under the theory it must give 18.

Each row now starts its own `Fight(0)` instead of sharing one fight. That is slower, but it removes any chance that one case leaves state behind for the next. The sharing that the old loop did implicitly is still worth checking on purpose, so I add a separate fact where one fight flees three times from 95 coins. Each flee takes its tenth of what the last one left: 95 goes to 86, 86 loses 8 to 78, and 78 loses 7 to 71. The old loop already called `Fighter.setUpFlee()` several times in one fight, so calling it repeatedly is known to work.

The rule is only checked through `setUpFlee` and through a single room fight with 25 coins. I add a theory that flees through the menu from a `Fight(0, 0, ...)` start. It sets the money, presses "s", "s", "l" as the first test does, arrives in area8, and checks the money and that the hero is fleeing. The third menu entry being flee follows from the first test, and the item test shows that one "s" reaches the item entry. Fight helpers elsewhere press keys right away, so `Fight` probably lets the scene settle, unlike the room entry that needed `driver.Wait(62)`. Winning fights started by `Fight` return to area8, so the flee probably does too. I keep this theory to the three existing amounts and leave the boundaries to the direct test.

For buffs, `BuffsMultiplyAndStayBetweenHalfAndDouble` checks one chain: two calls with (2, 1.5), then (0.1, 0.5). I keep it and let it read both multipliers through a small static `Mults()` pair, the same tuple it already builds inline. Then I add a theory for a single call from a fresh fight. It first asserts that both multipliers start at (1, 1), which the existing chain already relies on, since 2 × 2 only clamps to 2 from a start near 1. It then checks that one call leaves the given values, clamped. The rows use exact binary fractions so float equality is safe. (1, 1) stays (1, 1). (1.5, 0.75) stays as it is. (4, 0.25) becomes (2, 0.5), (0.25, 4) becomes (0.5, 2), and (2, 0.5) sits exactly on both bounds.

The existing chain already shows that the stored value is clamped: defence 2.25 clamps to 2, then × 0.5 gives 1, not 1.125. I make that explicit at both ends in its own fact. Two calls with (2, 0.5) must give (2, 0.5). A following (0.5, 2) must then give (1, 1). An unclamped store would give 4 × 0.5 = 2 for attack and 0.25 × 2 = 0.5 for defence.

Turn order and the skipping of dead enemies in the selection are tested only with enemy 0 dead. The case where nothing is skipped is never pinned, so a handler that always skipped turn 1 would still pass. I add a fact with `Fight(0, 3)`: the turn starts at 0, and after `Fighter.finishTurn()` and `Handler.advanceTurn()` it must be 1. That matches the existing comment that turn 1 belongs to enemy 0. The mirror case, with the last enemy dead, gets its own fact. After `getAttacked(0, 10)` on enemy 1, it asserts that enemy 1 is dead and enemy 0 is not. A forward search from -1 must then find 0, and selecting from 0 toward 180 must stay on 0, mirroring the existing check that selecting toward a dead enemy 0 stays on 1.

In the existing test I also add an assertion that enemy 0 is dead right after the hit. Every later assertion there assumes it, and if `getAttacked(0, 10)` ever stopped killing, the failure would show up confusingly on the turn number instead.

The level rule test builds a `GameState` by hand with five empty strategies. Any further level test would repeat that setup, so I pull it into a static helper in the helper block. It takes the enemy type and a number of encounters and returns the state with that many encounters already recorded. The existing test then starts from two encounters of type 0 and keeps all its steps and checks. I extend its "only once" half: after the level is given, a fourth encounter and another attempt must still leave LV at 2. The test name promises one level only once, and the old test only repeated the attempt without new encounters.

The threshold gets a theory over the number of encounters. Zero, one and two must leave LV 1. Three, four and five must give LV 2 on a single attempt. The test name speaks of a type fought often, and the fight test counts a third encounter as enough, so I read the rule as three or more rather than exactly three. I also add a fact that three encounters recorded under type 3 do not count for type 0. The per-type count already read through `getEnemyTypeStrategy(0).getEnemyEncounters().Count` should be 0 for type 0 and 3 for type 3, and `attemptLevelUp(0)` must leave LV at 1. I compare counts rather than calling `Assert.Empty`, because `Count` is the only use of that list the file already makes.

I deliberately leave the boss type out of these state-only tests. The boss's level is given even when rarely fought, and that path is covered by the area8 boss test. Type 3 is used only as an index into the five strategies, so the test does not depend on what kind of enemy it is.

Nothing outside the file has to change. Every call the new cases make already appears here in the same form, and the existing test names stay as they are. The only visible difference to someone running the suite is that more cases run, and that the flee and level tests report each amount or count on its own.

@@ -36,6 +36,20 @@
 	/// name is shown.
 	/// </summary>
 	static string Screen(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
+
+	/// <summary>The attack and defence multipliers as one pair, so a check compares both at once.</summary>
+	static (float, float) Mults() => (Handler.getPlayerAtkMult(), Handler.getPlayerDefMult());
+
+	/// <summary>
+	/// A state outside any room, with the five empty strategies that let enemy types 0 to 4 be
+	/// looked up, and `count` encounters already recorded for `type`.
+	/// </summary>
+	static scrGameState.GameState StateWithEncounters(int type, int count) {
+		scrGameState.GameState state = new scrGameState.GameState();
+		for (int i = 0; i < 5; i++) state.enemyTypeStrategies.Add(new scrGameState.EnemyTypeStrategy());
+		for (int i = 0; i < count; i++) state.addEnemyEncounter(new scrGameState.EnemyEncounter(type));
+		return state;
+	}
 
 	[Fact]
 	public void TouchingAnEnemyStartsTheFightAndFleeingReturnsThereForATenthOfTheMoney() {
@@ -52,6 +66,19 @@
 		// A tenth of 25 coins, taken as an integer, is 2, so 25 becomes 23.
 		Assert.Equal(23, gs.state.money);
 		Assert.Equal((Vector3)where, Hero.transform.position);
+		Assert.True(Hero.GetComponent<scrPlayerMovement>().isFleeing());
+	}
+
+	[Theory]
+	[InlineData(95, 86)]
+	[InlineData(5, 4)]
+	[InlineData(0, 0)]
+	public void FleeingThroughTheMenuTakesTheSameShareAsTheRule(int before, int after) {
+		Fight(0, 0, s => s.money = before);
+		// The third entry of the menu is the flee, as in the fight met in the room.
+		Keys("s", "s", "l");
+		Arrive("area8");
+		Assert.Equal(after, gs.state.money);
 		Assert.True(Hero.GetComponent<scrPlayerMovement>().isFleeing());
 	}
 
@@ -215,18 +242,64 @@
 		// and ×0.5 gives 1 for defence.
 		Handler.setPlayerCombatMults(2, 1.5f);
 		Handler.setPlayerCombatMults(2, 1.5f);
-		Assert.Equal((2f, 2f), (Handler.getPlayerAtkMult(), Handler.getPlayerDefMult()));
+		Assert.Equal((2f, 2f), Mults());
 		Handler.setPlayerCombatMults(0.1f, 0.5f);
-		Assert.Equal((0.5f, 1f), (Handler.getPlayerAtkMult(), Handler.getPlayerDefMult()));
-	}
-
-	[Fact]
-	public void FleeingCostsATenthOfTheMoneyAtLeastOneAndNothingWithoutMoney() {
-		Fight(0);
-		// 95 coins loses 9 and keeps 86. 5 coins would lose 0, but the minimum of one makes it 4.
-		// 0 coins stays 0.
-		foreach (var (before, after) in new[] { (95, 86), (5, 4), (0, 0) }) {
-			gs.state.money = before;
+		Assert.Equal((0.5f, 1f), Mults());
+	}
+
+	[Theory]
+	[InlineData(1f, 1f, 1f, 1f)]
+	[InlineData(1.5f, 0.75f, 1.5f, 0.75f)]
+	[InlineData(2f, 0.5f, 2f, 0.5f)]
+	[InlineData(4f, 0.25f, 2f, 0.5f)]
+	[InlineData(0.25f, 4f, 0.5f, 2f)]
+	public void OneBuffFromAFreshFightIsItsOwnValueClampedBetweenHalfAndDouble(float atk, float def, float wantAtk, float wantDef) {
+		Fight(0);
+		// A fresh fight starts both multipliers at 1, so one call leaves the given values, clamped.
+		Assert.Equal((1f, 1f), Mults());
+		Handler.setPlayerCombatMults(atk, def);
+		Assert.Equal((wantAtk, wantDef), Mults());
+	}
+
+	[Fact]
+	public void AClampedBuffIsWhatTheNextOneMultiplies() {
+		Fight(0);
+		// Two doublings of attack stop at 2, so a halving afterwards gives 1 and not the 2 that an
+		// unclamped 4 would give. Defence mirrors it: two halvings stop at 0.5, and a doubling
+		// gives 1 and not 0.5.
+		Handler.setPlayerCombatMults(2, 0.5f);
+		Handler.setPlayerCombatMults(2, 0.5f);
+		Assert.Equal((2f, 0.5f), Mults());
+		Handler.setPlayerCombatMults(0.5f, 2);
+		Assert.Equal((1f, 1f), Mults());
+	}
+
+	[Theory]
+	[InlineData(95, 86)]
+	[InlineData(5, 4)]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(9, 8)]
+	[InlineData(10, 9)]
+	[InlineData(19, 18)]
+	[InlineData(20, 18)]
+	[InlineData(100, 90)]
+	public void FleeingCostsATenthOfTheMoneyAtLeastOneAndNothingWithoutMoney(int before, int after) {
+		Fight(0);
+		// A tenth of the money, taken as an integer, is lost. 95 coins loses 9 and keeps 86. 5
+		// coins would lose 0, but the minimum of one makes it 4, and 1 coin goes to 0. 20 coins is
+		// the first amount to lose two. 0 coins stays 0.
+		gs.state.money = before;
+		Fighter.setUpFlee();
+		Assert.Equal(after, gs.state.money);
+	}
+
+	[Fact]
+	public void EachFleeTakesItsTenthFromWhatTheLastOneLeft() {
+		Fight(0);
+		gs.state.money = 95;
+		// 95 loses 9 to 86, 86 loses 8 to 78, and 78 loses 7 to 71.
+		foreach (int after in new[] { 86, 78, 71 }) {
 			Fighter.setUpFlee();
 			Assert.Equal(after, gs.state.money);
 		}
@@ -242,6 +315,7 @@
 		// No enemy lies in direction 270 from enemy 0, so the selection stays on 0.
 		Assert.Equal(0, Handler.getEnemyInDirection(0, 270));
 		Handler.getEnemyList()[0].getAttacked(0, 10);
+		Assert.True(Handler.getEnemyList()[0].IsDead());
 		// Once enemy 0 is dead, a search forward from before the start finds enemy 1. Selecting
 		// back toward 0 also stays on 1.
 		Assert.Equal(1, Handler.getNextAliveEnemy(-1, 1));
@@ -251,6 +325,28 @@
 		// Turn 1 belongs to the dead enemy 0, so the turn passes straight from the player's turn 0
 		// to 2.
 		Assert.Equal(2, Handler.getWhoseTurnIsIt());
+	}
+
+	[Fact]
+	public void WithBothEnemiesAliveTheTurnPassesFromThePlayerToEnemy0() {
+		Fight(0, 3);
+		Assert.Equal(0, Handler.getWhoseTurnIsIt());
+		Fighter.finishTurn();
+		Handler.advanceTurn();
+		// Turn 1 belongs to enemy 0, which is alive, so nothing is skipped.
+		Assert.Equal(1, Handler.getWhoseTurnIsIt());
+	}
+
+	[Fact]
+	public void ADeadLastEnemyIsSkippedInTheSelection() {
+		Fight(0, 3);
+		Handler.getEnemyList()[1].getAttacked(0, 10);
+		Assert.True(Handler.getEnemyList()[1].IsDead());
+		Assert.False(Handler.getEnemyList()[0].IsDead());
+		// Enemy 0 is the only one left alive, so a search forward from before the start finds it.
+		// Selecting toward the dead enemy 1 stays on 0.
+		Assert.Equal(0, Handler.getNextAliveEnemy(-1, 1));
+		Assert.Equal(0, Handler.getEnemyInDirection(0, 180));
 	}
 
 	[Fact]
@@ -278,12 +374,8 @@
 
 	[Fact]
 	public void ANormalEnemyTypeGivesOneLevelOnlyOnceAndOnlyWhenFoughtOften() {
-		scrGameState.GameState state = new scrGameState.GameState();
-		// Five empty strategies let enemy type 0 be looked up without entering a room.
-		for (int i = 0; i < 5; i++) state.enemyTypeStrategies.Add(new scrGameState.EnemyTypeStrategy());
-		state.addEnemyEncounter(new scrGameState.EnemyEncounter(0));
-		state.addEnemyEncounter(new scrGameState.EnemyEncounter(0));
-		// Two encounters are not enough for a level.
+		// The state is built without entering a room. Two encounters are not enough for a level.
+		scrGameState.GameState state = StateWithEncounters(0, 2);
 		state.attemptLevelUp(0);
 		Assert.Equal(1, state.LV);
 		state.addEnemyEncounter(new scrGameState.EnemyEncounter(0));
@@ -292,5 +384,32 @@
 		state.attemptLevelUp(0);
 		state.attemptLevelUp(0);
 		Assert.Equal(2, state.LV);
+		// A fourth encounter does not earn the type a second level either.
+		state.addEnemyEncounter(new scrGameState.EnemyEncounter(0));
+		state.attemptLevelUp(0);
+		Assert.Equal(2, state.LV);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(4, 2)]
+	[InlineData(5, 2)]
+	public void ANormalEnemyTypeGivesALevelFromItsThirdEncounterOn(int encounters, int level) {
+		scrGameState.GameState state = StateWithEncounters(0, encounters);
+		state.attemptLevelUp(0);
+		Assert.Equal(level, state.LV);
+	}
+
+	[Fact]
+	public void EncountersWithAnotherTypeDoNotCountTowardsTheLevel() {
+		// Three encounters with type 3 are recorded under type 3 alone, so type 0 still has none.
+		scrGameState.GameState state = StateWithEncounters(3, 3);
+		Assert.Equal(0, state.getEnemyTypeStrategy(0).getEnemyEncounters().Count);
+		Assert.Equal(3, state.getEnemyTypeStrategy(3).getEnemyEncounters().Count);
+		state.attemptLevelUp(0);
+		Assert.Equal(1, state.LV);
 	}
 }
